The PDF export gives every row of the grid the same height, however many lines its cells hold. A cell with line breaks, such as a remark or an address, gets a box with room for one line, so its other lines are lost or run into the neighbouring rows. The printed version already makes such rows higher. The PDF should show every line of every value and header, including a value with more lines than one page can hold. Grids whose cells are all single-line should come out exactly as they do now.

The PDF writer lays rows out on a fixed pitch. Each cell becomes a RenderedText whose Height is ROW_HEIGHT, 55 units, and after each row l_Y moves down by the same 55. Nothing in that path looks at the text. The print path does: its l_Height counts the line breaks in a row's values and makes the row as high as the longest of them. So one grid probably prints whole and exports to PDF with text missing.

The numbers show there is no slack to hide it. The font is 8 pt, which at 300 units to the inch is about 33 units per line before any spacing. One line sits comfortably in 55. Two need at least 67, and the cell is aligned to the middle, so the surplus spills over both the top and the bottom border. Whether the export filter clips it or draws it over the neighbours I have not established, but either result is wrong.

I want the row height to follow the number of lines: ROW_HEIGHT for the first and a new LINE_HEIGHT of 45 for each further one. 45 leaves some spacing above the bare 33 of the font. Measuring the text with a Graphics, as the print code does, is the other way the code suggests, but the PDF path has no drawing surface at hand, and its geometry already consists of fixed page units. Keeping ROW_HEIGHT as the base also means that a row with single-line values is still 55 high, so page breaks for such grids do not move.

Variable heights bring a danger that the present loop does not have. The inner while only places a row if it fits below l_Y, and the outer loop runs until all rows are placed. A row higher than the free part of an empty page would never fit, and the export would add pages forever. Simply forcing such a row onto a page would end the loop but lose its lower lines, which is the very fault I am removing. So I split an oversized row into parts that each fit a page and let the parts flow as ordinary rows. I also let the first row of a page through regardless of the fit, because a header with a huge number of lines could otherwise still stall the loop.

Take a row whose longest value is "A\nB\nC". Today it gets a box of 55 and the next row starts 55 lower, although the three lines need about 100. With the new rule the height is 55 + 2 * 45 = 145, and the next row starts below that. The header row follows the same rule, so a caption with a line break also gets its room.

Now take a value of 50 lines under a single-line header. The space between the margins is 2480 - 300 = 2180, the header takes 55, and 2125 remain. That holds 47 lines, since 55 + 46 * 45 is exactly 2125. The row becomes two parts, of 47 lines and 3 lines, 2125 and 145 high. Columns with shorter values are simply empty in the second part. When a row is split I turn "\r\n" into "\n" first, so that no part ends in a stray carriage return. Rows that fit are passed on untouched.

The rule for counting lines should exist once, so I move it into a small helper and have the print code's l_Height call it. The expression is the same, including the case of a row without values, which counts as one line, so printed heights do not change. Both the grid view manager and the item wizard call ExportPDF with a grid and a flag, and that call keeps its shape.

A test should write a grid with only single-line cells and check that 38 rows still fit on a page. It should check that a three-line cell pushes the next row down by 145, and that a 50-line cell finishes, with all its lines present in order across two pages. A value that ends in a line break counts its empty last line too, just as it does in print, and I accept the slightly higher row.

@@ -26,6 +26,8 @@
         private const double PAGE_HEIGHT = 2480;
         private const double MARGIN = 150;
         private const double ROW_HEIGHT = 55;
+        // Added for each further line of a row (the 8 pt font is 33 units of 1/300 inch high).
+        private const double LINE_HEIGHT = 45;
         #endregion
 
         #region Table
@@ -59,6 +61,12 @@
                 l_Table.Rows.Add(l_Values);
             }
             return l_Table;
+        }
+
+        // The lines of the row's value of the most lines.
+        private static int LineCount(string[] values)
+        {
+            return values.DefaultIfEmpty().Max(v => (v ?? string.Empty).Split('\n').Length);
         }
 
         private static string AskFile(string filter, string extension)
@@ -136,32 +144,56 @@
             // The fonts stay with the rendered text until the export has drawn it.
             Font l_Font = new Font(FontFamily.GenericSansSerif, 8f);
             Font l_Bold = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
+            string[] l_Headers = l_Table.Headers.ToArray();
+            // A row of more lines than fit below the headers goes on as further rows.
+            int l_MaxLines = Math.Max(1, (int)((PAGE_HEIGHT - 2 * MARGIN - RowHeight(l_Headers) - ROW_HEIGHT) / LINE_HEIGHT) + 1);
+            List<string[]> l_Rows = l_Table.Rows.SelectMany(r => SplitRow(r, l_MaxLines)).ToList();
             int l_Index = 0;
             do
             {
                 RenderedPage l_Page = new RenderedPage { Width = PAGE_WIDTH, Height = PAGE_HEIGHT };
                 l_Doc.Pages.Add(l_Page);
                 double l_Y = MARGIN;
-                AddRow(l_Page, l_Table.Headers.ToArray(), l_Table.Widths, l_Scale, l_Y, l_Bold);
-                l_Y += ROW_HEIGHT;
-                while (l_Index < l_Table.Rows.Count && l_Y + ROW_HEIGHT <= PAGE_HEIGHT - MARGIN)
+                AddRow(l_Page, l_Headers, l_Table.Widths, l_Scale, l_Y, l_Bold);
+                l_Y += RowHeight(l_Headers);
+                // At least one row a page, so that the export always ends.
+                int l_First = l_Index;
+                while (l_Index < l_Rows.Count && (l_Index == l_First || l_Y + RowHeight(l_Rows[l_Index]) <= PAGE_HEIGHT - MARGIN))
                 {
-                    AddRow(l_Page, l_Table.Rows[l_Index], l_Table.Widths, l_Scale, l_Y, l_Font);
-                    l_Y += ROW_HEIGHT;
+                    AddRow(l_Page, l_Rows[l_Index], l_Table.Widths, l_Scale, l_Y, l_Font);
+                    l_Y += RowHeight(l_Rows[l_Index]);
                     l_Index++;
                 }
             }
-            while (l_Index < l_Table.Rows.Count);
+            while (l_Index < l_Rows.Count);
             new PdfExportFilter().Export(l_Doc, fileName);
         }
 
+        private static double RowHeight(string[] values)
+        {
+            return ROW_HEIGHT + (LineCount(values) - 1) * LINE_HEIGHT;
+        }
+
+        private static IEnumerable<string[]> SplitRow(string[] values, int maxLines)
+        {
+            int l_Lines = LineCount(values);
+            if (l_Lines <= maxLines)
+            {
+                yield return values;
+                yield break;
+            }
+            for (int l_From = 0; l_From < l_Lines; l_From += maxLines)
+                yield return values.Select(v => string.Join("\n", (v ?? string.Empty).Replace("\r\n", "\n").Split('\n').Skip(l_From).Take(maxLines))).ToArray();
+        }
+
         private static void AddRow(RenderedPage page, string[] values, List<int> widths, double scale, double y, Font font)
         {
             double l_X = MARGIN;
+            double l_Height = RowHeight(values);
             for (int i = 0; i < values.Length; i++)
             {
                 double l_Width = widths[i] * scale;
-                page.Items.Add(new RenderedText { X = l_X, Y = y, Width = l_Width, Height = ROW_HEIGHT, Text = values[i], Font = font, Color = Color.Black, Align = ContentAlignment.MiddleLeft, Border = true });
+                page.Items.Add(new RenderedText { X = l_X, Y = y, Width = l_Width, Height = l_Height, Text = values[i], Font = font, Color = Color.Black, Align = ContentAlignment.MiddleLeft, Border = true });
                 l_X += l_Width;
             }
         }
@@ -225,7 +257,7 @@
             // A row as high as its value of the most lines, a line as far below the last as the text
             // is drawn (Mono draws them farther apart than the font's height).
             float l_Line = e.Graphics.MeasureString("A\nA", l_Font).Height - e.Graphics.MeasureString("A", l_Font).Height;
-            Func<string[], float> l_Height = r => r.DefaultIfEmpty().Max(v => (v ?? string.Empty).Split('\n').Length) * l_Line + 4;
+            Func<string[], float> l_Height = r => LineCount(r) * l_Line + 4;
             string[] l_Headers = table.Headers.ToArray();
             float l_Y = l_Area.Top;
             DrawRow(e.Graphics, l_Headers, table.Widths, table.Column, l_End, l_Area.Left, l_Y, l_Height(l_Headers), l_Font);
